Each grade (29, 49, 129) has its own entry in the listings, but the only way to reach an entry is to take the whole list and search it yourself. A page that already knows which grade it is showing has to repeat that search, and nothing says what to do when a grade is not there. I'd like a direct way to get the entry for a given grade id, and to ask whether a grade exists at all. A missing grade should give a clear "nothing" result, not an exception.

Listings is a static class that builds three Listing entries once, in CreateDataSource, and hands the same list out through DataSource. Each entry carries an id (29, 49 or 129), a title such as "Kevler 49 통계 분석", four descriptions and a set of image URIs whose folder is named after the id. The list is the only way in. The page model that shows results assigns Listings.DataSource to its Source, which suits showing all entries. It does not help code that already has a grade id and wants that grade's images and texts. Such code has to walk the list and compare ids itself, and every place that does this has to make up its own answer for an id that has no entry.

What I want is a lookup by grade id on the class itself, with one defined behaviour for a miss, plus a yes/no check built on that lookup. The id is the one value that tells the entries apart. The descriptions are the same in all three, and the folder and title are both derived from the id. So keying the lookup on id fits how the data is built.

I could build a dictionary from id to Listing next to dataSource, during static initialization. I am not doing that. The doc comment on DataSource already warns that callers get the mutable list itself, so whatever they change is seen by everyone. A dictionary filled once would drift from that list as soon as a caller adds or removes an entry, and GetById would then disagree with DataSource. With three entries a linear scan over dataSource costs nothing and is always consistent with what DataSource returns. I also avoid bringing in System.Linq for a single FirstOrDefault. A foreach over the list is simpler and keeps the usings as they are.

For a miss, GetById returns null rather than throwing. Asking "is there a grade 50?" is an ordinary question for a page, not an error. Contains wraps that check so callers do not have to compare with null themselves. Listing is built with new and an object initializer, so it is probably a class and null is a valid result. The comparison listing.id == id is written against an int parameter. The ids are set from integer literals, so the field is probably int, and the comparison holds even if it is a wider numeric type. If several entries ever share an id, the scan returns the first one in list order. That matches what a caller's own search over DataSource would return today.

The returned object is the very instance stored in the list, not a copy. Changing its Title through GetById changes what DataSource shows, in line with the sharing the existing comment already describes. I'll say so in the new doc comments. I'll also add a sentence to the header comment so that it no longer presents DataSource as the only way to reach the entries. Nothing about how the list is built, its order, or the UriPrefix initialization order changes. DataSource still returns the same instance, so the page model that assigns it to Source gets exactly what it got before.

Examples. Under the present lines, a caller holding the id 49 has to loop over DataSource and test each entry's id to find the second entry. With the new lines, GetById(49) returns that entry directly: its Title is "Kevler 49 통계 분석" and its ImageUri21 is UriPrefix followed by "/Resources/Photos/49/021.png". GetById(50) walks all three entries, finds no match and returns null, and Contains(50) is false, while Contains(129) is true. If a caller first removes the 129 entry from DataSource, GetById(129) then returns null, because the lookup reads the live list.

A test should check three things. GetById returns the same reference as the matching element of DataSource for each of 29, 49 and 129. An unknown id gives null and Contains false. And an entry appended to DataSource by a caller becomes findable. That last case pins down that the lookup follows the shared list rather than a snapshot.

@@ -3,7 +3,8 @@
  * points at its own resource folder of images, named after the id, and carries a title and four
  * description texts. The three entries share identical descriptions and differ only in id, image
  * folder and title. The list is built once, when the class is first used, and the same instance is
- * returned on every read of DataSource.
+ * returned on every read of DataSource. A single entry can also be fetched by its id with GetById,
+ * which searches that same list, and Contains tells whether an entry with a given id exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         /// make is seen by all other readers.
         /// </summary>
         public static IList<Listing> DataSource { get { return dataSource; } }
+        /// <summary>
+        /// Returns the first entry in DataSource whose id equals the given grade id, or null when
+        /// there is none. The list is searched on every call, so entries that callers add to or
+        /// remove from DataSource are taken into account. The returned object is the same instance
+        /// held in DataSource, so changes made to it are seen through DataSource as well.
+        /// </summary>
+        public static Listing GetById(int id) {
+            foreach(Listing listing in dataSource) {
+                if(listing.id == id)
+                    return listing;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether DataSource currently holds an entry with the given grade id.
+        /// </summary>
+        public static bool Contains(int id) {
+            return GetById(id) != null;
+        }
         /// <summary>
         /// The main image is passed to the Listing constructor as a string path, while the four
         /// other images are set as relative Uri objects.
